The refund-overpayment tests only check one side of the amount limit. A refund above the overpayment (60 of 50.00) is refused, but nothing shows that refunding exactly the whole overpayment is accepted. Nothing shows that a zero or negative amount is turned away, or that two partial refunds add up correctly. An off-by-one in the limit, or a refund of nothing or less than nothing, would go unnoticed. Please cover both edges of the allowed amount and a refund made in two steps. Each case should be confirmed through the stored transactions and the amount the detail page still offers.

The tests drive the refund applet for application 4, which starts with an overpayment shown as "50.00" in ebOverpaymentAmt. Refunded() sums the RefundOverpayment transactions for that application with TOTAL(amount). The first test refunds 30 and then reopens the detail page to see "20.00". The last test sets 60, expects "Invalid refund amount", and confirms that Refunded() is still 0. That is the only check of the amount rule, and it tests only the upper side with a value well clear of the limit.

The gap matters because the comparison that guards the refund can easily be off at the edge. If the applet compared with greater-or-equal where it should use greater-than, a refund of the full 50 would be refused and no current test would fail. The lower edge is not exercised at all. A refund of 0 would add a useless transaction. A refund of -5 would increase the refundable amount. Either would pass the present suite. The header comment also says the file measures the sum of the RefundOverpayment transactions, but every test makes at most one refund, so the summing is never actually tested.

First I need a way to read the remaining refundable amount after a refund. The first test already does this inline by calling Start("UseFeeRefundOverpaymentApplet", 4), pressing btnNext and reading Field("ebOverpaymentAmt"). I will move that chain into a small private helper, Overpayment(), beside Refunded(). The first test's final assertion will use it and still compare against "20.00", so that check stays exactly as strict. The new cases can then state what remains in one line each.

For the lower edge I will extend AmountOutsideTheOverpaymentsIsRefused rather than add a separate test. Its name already describes amounts outside the allowed range, and it already holds the detail page. The second test shows that a page can be reused after a press, because supervisor is set and pressed several times. So detail can be set to "0" and then to "-5", and each press should show "Invalid refund amount". I expect the applet to treat a non-positive amount with the same message as an excessive one. That is probably so, but it still has to be checked against the applet. After those attempts, Refunded() must still be 0 and Overpayment() must still read "50.00". This proves that the refused attempts changed neither the stored transactions nor the displayed amount.

For the upper edge and the sum I will add one new Fact. It refunds 20 from the detail page, which defaults to the ticked row. The receipt should show "Linda Green", as it does in the first test. That receipt should contain the lbTransNo span with the number stored for the 20 refund, found the same way the first test looks up the 30 one. Refunded() must then be 20 and Overpayment() must read "30.00". Then, on a reopened detail page, I refund exactly 30. That is the whole remaining overpayment, so it must be accepted. After that, Refunded() must be 50, which is the TOTAL of two transactions, and Overpayment() must read "0.00".

Worked through with numbers, today the only boundary evidence is that 60 against 50.00 gives "Invalid refund amount" and a total of 0. With the new cases, 0 and -5 against 50.00 also give the message, the total stays 0 and the page stays "50.00". Then 20 followed by 30 gives totals of 20 and then 50, and the page shows "30.00" and then "0.00". If the limit were wrongly exclusive, the second step would show the refusal message, and the assertion on "Linda Green" would catch it.

I will not add a further refund attempt after the overpayment reaches zero. What the applicant grid offers once nothing is refundable is not established by anything here, and guessing at it would make the test brittle. Each test runs on a reset copy of the sample database, as the comment in the approval test notes, so the new Fact can count on the 50.00 starting point.

Finally, the header comment gets one more sentence. It will say that amounts are checked at both edges and that a refund made in two parts is summed, so the description matches what the file now covers. No existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Refunds the overpayment of use application 4 and measures the sum of its RefundOverpayment
- * transactions, reading the amount still refundable from the detail page. The applicant grid
+ * transactions, reading the amount still refundable from the detail page. Amounts are checked at
+ * both edges: the whole overpayment may be refunded, in one or in two parts, while zero, negative
+ * and excess amounts are refused without writing anything. The applicant grid
  * arrives with a row already ticked: Next works without any Select, and only Unselect produces the
  * no-applicant message.
  */
@@ -22,6 +24,12 @@
             return Site.Number("SELECT TOTAL(amount) FROM fee_transactions WHERE transaction_type = 'RefundOverpayment' AND application_key = 4");
         }
 
+        // The amount still refundable, as the reopened detail page of application 4 shows it.
+        private string Overpayment()
+        {
+            return Start("UseFeeRefundOverpaymentApplet", 4).Press("btnNext").Field("ebOverpaymentAmt");
+        }
+
         [Fact]
         public void RefundToTheResponsibleAccountHolderShowsItsReceipt()
         {
@@ -40,7 +48,7 @@
             // The receipt must show the transaction number stored for this refund.
             Assert.Contains("<span id=\"lbTransNo\">" + number + "</span>", receipt.Html);
             Assert.Equal(30m, Refunded());
-            Assert.Equal("20.00", Start("UseFeeRefundOverpaymentApplet", 4).Press("btnNext").Field("ebOverpaymentAmt"));
+            Assert.Equal("20.00", Overpayment());
         }
 
         [Fact]
@@ -73,6 +81,33 @@
             // 60 is above the 50.00 overpayment, so nothing is written.
             Assert.Contains("Invalid refund amount", detail.Set("ebRefundAmt", "60").Press("btnRefund").Text);
             Assert.Equal(0m, Refunded());
+
+            // Zero and negative amounts refund nothing, so they are refused the same way and the
+            // detail page still offers the whole 50.00.
+            Assert.Contains("Invalid refund amount", detail.Set("ebRefundAmt", "0").Press("btnRefund").Text);
+            Assert.Contains("Invalid refund amount", detail.Set("ebRefundAmt", "-5").Press("btnRefund").Text);
+            Assert.Equal(0m, Refunded());
+            Assert.Equal("50.00", Overpayment());
+        }
+
+        [Fact]
+        public void RefundInTwoPartsTakesTheWholeOverpayment()
+        {
+            Browser.Page first = Start("UseFeeRefundOverpaymentApplet", 4).Press("btnNext").Set("ebRefundAmt", "20").Press("btnRefund");
+
+            Assert.Contains("Linda Green", first.Text);
+            string number = Site.Text("SELECT refund_transaction_number FROM refund_transactions WHERE application_key = 4 AND amount = 20");
+            Assert.Contains("<span id=\"lbTransNo\">" + number + "</span>", first.Html);
+            Assert.Equal(20m, Refunded());
+            Assert.Equal("30.00", Overpayment());
+
+            // 30 equals what is left, so it is the largest amount accepted and the two refunds
+            // together take the whole 50.00.
+            Browser.Page second = Start("UseFeeRefundOverpaymentApplet", 4).Press("btnNext").Set("ebRefundAmt", "30").Press("btnRefund");
+
+            Assert.Contains("Linda Green", second.Text);
+            Assert.Equal(50m, Refunded());
+            Assert.Equal("0.00", Overpayment());
         }
     }
 }
